The ball's squash recovery in BallDrawer is counted in frames, not time. A squash of 1.35 is gone in four frames, which is twice as long at 30 fps as at 60 fps, and it simply snaps back with no bounce. Nothing bounds `yabianxishu` either: at 2 or more, or at 0 or less, one axis collapses or the ball turns inside out.

Wanted:
- Recovery driven by real time, with a small jelly-like wobble before it settles.
- Stiffness and damping that can be tuned from the inspector.
- The squash kept to a safe range.
- A simple way to start a wobble with an impulse (`Punch`) and to stop one at once (`ResetSquash`).

The ball is a triangle fan whose rim is rebuilt every frame in `CalculateVerts`. Each rim direction is scaled on x by `yabianxishu * radius` and on y by `(2 - yabianxishu) * radius`, then rotated by `xuanzhuan`. Callers produce a squash by writing a value other than 1 into the public `yabianxishu`. `Update` then eases it back: below 0.9 it adds 0.1, above 1.1 it subtracts 0.1, and otherwise it snaps to exactly 1.

That easing is tied to frames. The code's own comment gives the example of 1.35, which becomes 1.25, 1.15, 1.05 and then 1. That is four frames: about 0.067 seconds at 60 fps, about 0.133 seconds at 30 fps, and under 0.03 seconds at 144 fps. The same hit therefore reads very differently on different machines. The motion itself is a straight ramp that ends in a snap, with no overshoot, so the ball never feels soft.

The second weakness is that nothing bounds the factor. If a caller writes 2, the y scale `(2 - yabianxishu)` becomes zero and the ball has no height. Above 2 the scale turns negative, so the fan is mirrored and its winding reverses. On a back-face-culled material the ball then probably disappears for the frames it takes the old ramp to walk back under 2. The same happens on the x axis for values at or below 0. The ramp only moves 0.1 per frame, so a value of 2.3 spends several visible frames in that broken range.

What I want is a damped spring acting on `yabianxishu` with rest value 1, advanced by `Time.deltaTime`. The offset from 1 pulls it back with strength `springStiffness`, and its own speed is braked by `springDamping`. This gives a time-based recovery with a natural, tunable overshoot. A spring needs a velocity, so I keep a private `squashVelocity`. Making that velocity reachable through a small `Punch(float speed)` method also gives callers a second way to start a wobble: they can kick the ball without teleporting the shape first. `ResetSquash()` ends a wobble at once, since after this change writing 1 into `yabianxishu` would leave any stored velocity behind.

The code suggests a cheaper route: keep the ramp but scale the 0.1 by `deltaTime`. That fixes the frame-rate dependence but keeps the stiff, snapping motion and gives no handle for tuning. A `Mathf.SmoothDamp` style approach was also possible. A hand-written spring is a few lines, exposes exactly the two knobs a designer would want, and supports the impulse entry point naturally. I therefore prefer the spring.

The integration matters for stability. I update the velocity first and the position second (semi-implicit Euler), which stays stable as long as the step times the natural frequency stays well below 2. To protect against long frames, `Update` splits `Time.deltaTime` into pieces no longer than `MAX_SPRING_STEP`, which is 1/120 of a second. Unity already caps `deltaTime` through its maximum delta time setting, so the loop runs a few dozen iterations at worst. The last piece takes exactly the remainder, so the subtraction lands on zero and the loop ends. Stability then needs the square root of the stiffness to stay below roughly 240, so stiffness values into the tens of thousands are still safe.

For the defaults I pick stiffness 400 and damping 16. The natural frequency is then 20 radians per second and the damping ratio is 16 / (2·20) = 0.4. Starting from 1.35 at rest, the analytic overshoot factor is about e^(−0.4π/0.917) ≈ 0.25. The ball therefore swings through 1 to roughly 0.91 after about half a damped period, π / (20·0.917) ≈ 0.17 seconds, and then decays with an envelope of e^(−8t). Under the old lines, 1.35 takes four frames with no overshoot, and the elapsed time depends on the frame rate. Under the new lines it takes well under a second at any frame rate, with one visible wobble. A damping of 2·√stiffness, so about 40 with the default stiffness, returns to round without overshooting. I say this in the field comment so a designer knows where the boundary lies.

Settling needs its own rule, because a spring only approaches 1 asymptotically. The old code snapped anywhere inside [0.9, 1.1]. That band is far too wide now, because it would cut off the very overshoot the spring produces. Instead I snap to exactly 1 and zero the velocity only when the offset is below `REST_OFFSET` (0.005) and the speed is below `REST_SPEED` (0.05). At a radius of 0.6, an offset of 0.005 is about three thousandths of a unit on the rim, which is invisible. Requiring both conditions means a fast pass through 1 does not freeze the ball at a fleeting zero crossing.

For the range I use `MIN_SQUASH` 0.2 and `MAX_SQUASH` 1.8. At 1.8 and radius 0.6, the ball is 1.08 wide and 0.12 tall. That is extremely flat but still a positive, correctly wound fan. `StepSpring` clamps the factor after integrating. When it clamps, it also zeroes the velocity, so the motion stops at the limit and the spring pulls it back from there instead of pushing against the wall. Take the old example of 2.3: today it renders mirrored or flat for several frames. With the change it is held at 1.8 on the first step and relaxes from there.

`CalculateVerts` also clamps, into a local `_squash`, and uses that local for both axes. This is needed because with `Time.timeScale` at 0, `deltaTime` is 0, the sub-step loop does not run, and a value a caller wrote during a pause would otherwise reach the mesh unclamped. I update the comment there to mention the range while keeping its 1.2 example, which is still correct: 0.72 wide, 0.48 tall.

This is a deliberate change in behaviour, so it belongs in the summary comment too. With time paused, the squash now holds instead of easing frame by frame. Slow motion slows the wobble, and values outside 0.2 to 1.8 are no longer drawn as they are. Callers that simply add a component and let it run, as the existing test does with `AddComponent<BallDrawer>()`, see no difference. The factor starts at 1, the spring has nothing to do, and the rest check keeps it at exactly 1. The public names `xuanzhuan`, `radius` and `yabianxishu` keep their meaning and defaults. Writing `yabianxishu` directly still starts a squash, now as a displacement the spring releases.

Negative inspector values are a small trap: a negative stiffness or damping makes the spring grow without limit. Rather than adding a separate validation hook, `StepSpring` reads `Mathf.Max(0, ...)` of both fields each step. A stiffness of 0 makes the ball drift to a stop wherever the damping leaves it, and a damping of 0 wobbles forever. Both are the honest results of those settings, and neither is unstable.

A test should cover several things. Starting from `yabianxishu = 1.35`, stepping enough simulated time returns exactly 1 with zero velocity. The factor dips below 1 at some point on the way, which is the overshoot. Two runs whose frame lengths differ but whose total time is the same end in nearly the same state. Setting 2.5 or −0.5 is held within [0.2, 1.8]. `Punch` with a positive speed first raises the factor above 1, and `ResetSquash` leaves it at exactly 1 with no further motion.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Draws a filled ellipse as a triangle fan. Vertex 0 is the centre, and vertices 1 to 120 lie on
-/// the rim, 3 degrees apart.
+/// the rim, 3 degrees apart. The squash factor springs back to 1 over real time, wobbling before
+/// it settles, and is kept within a range where the ball never collapses or turns inside out.
 /// </summary>
 public class BallDrawer : MonoBehaviour
 {
@@ -11,6 +12,16 @@
     private const int SECTOR_HALF_PIA_NUM = 60;
     private const int SECTOR_ANGLE = 3;
 
+    // yabianxishu is held inside this range; at 2 or above the ball would lose all height and
+    // then turn inside out, and at 0 or below the same happens to its width.
+    private const float MIN_SQUASH = 0.2f;
+    private const float MAX_SQUASH = 1.8f;
+    // Longest time the spring is advanced in one go, which keeps it stable on slow frames.
+    private const float MAX_SPRING_STEP = 1f / 120f;
+    // Below both of these the wobble is invisible, so the squash snaps to exactly 1.
+    private const float REST_OFFSET = 0.005f;
+    private const float REST_SPEED = 0.05f;
+
     private Mesh mesh;
     private MeshFilter meshFilter;
     private Renderer meshRenderer;
@@ -24,6 +35,16 @@
     public float radius = 0.6f;
 
     public float yabianxishu = 1;
+
+    // Pull back toward a round ball, per unit of squash. Higher values wobble faster.
+    public float springStiffness = 400;
+
+    // Resistance against the wobble. 0 never settles; with the default stiffness, about 40
+    // returns to round without overshooting.
+    public float springDamping = 16;
+
+    // Rate of change of yabianxishu in units per second.
+    private float squashVelocity;
 
     private float ballWorldZ;
     // Use this for initialization
@@ -95,16 +116,18 @@
 
     private void CalculateVerts()
     {
+	    // Clamped here as well, because the spring does not run while time is paused.
+	    float _squash = Mathf.Clamp(yabianxishu, MIN_SQUASH, MAX_SQUASH);
 	    for (int i = 0; i < SECTOR_NUM; i++)
 	    {
 		    var _angle = i * SECTOR_ANGLE + xuanzhuan;
 
 		    Vector3 _dir = MathUtil.RotateRound(Vector3.up, _angle);
 		    // Squashes one axis while stretching the other, and 1 gives a circle. For example, 1.2
-		    // with radius 0.6 gives 0.72 wide and 0.48 tall. The shape is then rotated by
-		    // xuanzhuan.
-		    _dir.x *= yabianxishu * radius;
-		    _dir.y *= (2 - yabianxishu) * radius;
+		    // with radius 0.6 gives 0.72 wide and 0.48 tall. Values are kept between MIN_SQUASH and
+		    // MAX_SQUASH so neither axis collapses. The shape is then rotated by xuanzhuan.
+		    _dir.x *= _squash * radius;
+		    _dir.y *= (2 - _squash) * radius;
 		    _dir = MathUtil.RotateRound(_dir, xuanzhuan);
 
 		    var _vertIndex = i + 1;
@@ -119,23 +142,62 @@
     // Update is called once per frame
     void Update ()
     {
-	    // Eases back toward 1 by 0.1 per frame, snapping once within [0.9, 1.1]. For example, 1.35
-	    // goes to 1.25, then 1.15, then 1.05, then 1.
-	    if(yabianxishu < 0.9f)
-	    {
-		    yabianxishu += 0.1f;
-		}
-	    else if (yabianxishu > 1.1f)
-	    {
-		    yabianxishu -= 0.1f;
-	    }
-	    else
-	    {
-		    yabianxishu = 1;
+	    // Springs back toward 1 over real time, so the wobble lasts equally long at any frame
+	    // rate. For example, 1.35 at rest swings past 1 to about 0.91 after roughly 0.17 seconds
+	    // and comes to rest well within a second. Long frames are split into short steps.
+	    float _remaining = Time.deltaTime;
+	    while (_remaining > 0)
+	    {
+		    float _step = Mathf.Min(_remaining, MAX_SPRING_STEP);
+		    StepSpring(_step);
+		    _remaining -= _step;
 	    }
 	    CalculateVerts();
 	    ResetMesh();
 	}
+
+    // Advances the squash spring by one short step. The speed is updated before the position,
+    // which stays stable as long as steps are short compared with the wobble.
+    private void StepSpring(float deltaTime)
+    {
+	    float _stiffness = Mathf.Max(0, springStiffness);
+	    float _damping = Mathf.Max(0, springDamping);
+	    float _accel = -_stiffness * (yabianxishu - 1) - _damping * squashVelocity;
+	    squashVelocity += _accel * deltaTime;
+	    yabianxishu += squashVelocity * deltaTime;
+
+	    // Hitting a limit ends the motion there; the spring then pulls the ball back from it.
+	    if (yabianxishu < MIN_SQUASH || yabianxishu > MAX_SQUASH)
+	    {
+		    yabianxishu = Mathf.Clamp(yabianxishu, MIN_SQUASH, MAX_SQUASH);
+		    squashVelocity = 0;
+	    }
+
+	    if (Mathf.Abs(yabianxishu - 1) < REST_OFFSET && Mathf.Abs(squashVelocity) < REST_SPEED)
+	    {
+		    yabianxishu = 1;
+		    squashVelocity = 0;
+	    }
+    }
+
+    /// <summary>
+    /// Starts a wobble by giving the squash a speed, in units of yabianxishu per second. Positive
+    /// values first stretch the ball along its local x axis and flatten it, negative values first
+    /// make it tall and narrow. The spring then brings it back to round.
+    /// </summary>
+    public void Punch(float speed)
+    {
+	    squashVelocity += speed;
+    }
+
+    /// <summary>
+    /// Ends any wobble at once and makes the ball round again.
+    /// </summary>
+    public void ResetSquash()
+    {
+	    yabianxishu = 1;
+	    squashVelocity = 0;
+    }
 
     private void ResetMesh()
     {
